The pause and settings buttons act on any tap that starts on them, wherever the finger is lifted. A player who touches Main Menu by mistake cannot slide off to cancel; the race is abandoned anyway. A system-cancelled touch also fires the button. A second finger can queue a second button, which then fires on the next release after the first. Buttons should act only when the finger that pressed them is lifted over them. A cancelled or dragged-off press should do nothing, and Main Menu should return to its normal look.

Today Update scans the touches and reacts only to those in TouchPhase.Began. If the start position hits a visible button, that button's flag is set (for Main Menu the texture is also dimmed to alpha 0.3). Nothing else about the touch is looked at afterwards. When Input.touchCount drops to 0, the first set flag in the fixed order (menu, continuar, main menu, ayuda, restaurar) runs its action. So the release position never matters, and neither does a Canceled phase.

The worst case is Main Menu. Say the finger lands on it, the player sees the button dim, changes their mind and drags the finger away before lifting. The flag is still true, so the release sets VariablesGlobales.abandono and queues the resume, and the race is lost. The same happens for the pause button during a race, and for the steering help toggle and the restore button, which rewrites PlayerPrefs straight away.

There is a second, related gap. The Began loop has no notion of a press already in progress. With continuar, main menu, ayuda and restaurar all visible at once, two fingers can set two flags. The release branch handles only the first in order and clears only that flag. The other stays true and fires on the next frame with no touches, for example toggling steering help after Continuar has already saved the working copies.

My fix ties each press to the finger that made it. A new field, dedo_pulsado, holds that finger's fingerId, with -1 meaning nobody is followed. Each branch of the hit chain stores toque.fingerId when it sets its flag. In the loop, a touch whose fingerId matches is handled before anything else. On Canceled the press is dropped. On Ended the button is hit-tested again at toque.position, and the press is dropped if the finger is no longer over it. Then the finger stops being followed. The release branches themselves do not change; they still run when touchCount is 0 and they act on whatever flag survived.

I decide at Ended rather than at touchCount == 0 because fingerIds are reused. If I kept following the id after the finger left, a later finger with the same id could be hit-tested at its own release and decide the outcome for a press it never made. Resetting dedo_pulsado to -1 on Ended avoids that, and so does resetting it at the top of the no-touch block. That second reset is a safety net in case an Ended frame is never seen.

New presses are accepted only when no flag is pending. A small helper, BotonPulsado, returns the texture of the set flag in the same order as the release chain, or null. This rule does two jobs. It stops a second finger from queuing another button. It also protects the path Main Menu already uses, where it sets boton_continuar_pulsado so that the next frame with no touches runs the resume branch. That queued resume has no finger behind it, so it can never be hit-tested or dropped. And no tap made in the meantime can replace it, so the game cannot be left paused with abandono set. I also considered tracking the pressed texture separately instead of deriving it from the flags. But once only one flag can be set by touch, the flags already say which button it is, and a second piece of state could drift out of step.

Dropping a press goes through CancelarPulsacion. It clears all five flags (only one can be set), forgets the finger, and, if Main Menu was the pressed one, sets its alpha back to 0.7 the way the release branch does. Without that, a cancelled Main Menu press would leave the button dimmed. The comment about the dimming now says it is also undone on cancel, and the comment on the Main Menu branch says new presses wait for the queued resume.

Two examples. Finger A lands on Main Menu and lifts outside it. Now: alpha goes to 0.3, and on the empty frame abandono becomes true and the resume is queued. After: on A's Ended frame the HitTest fails, alpha goes back to 0.7, all flags are false, and the menu stays open with timeScale still 0. Second case: finger A taps Ayuda and, while it is down, finger B taps Restaurar. Now: both flags are set; the release toggles steering help, and the next empty frame restores the defaults. After: B's Began is ignored because a flag is pending, and only the toggle runs.

Edge cases. A finger that lifts over its button behaves exactly as before. The Canceled case drops the press even if the finger was over the button, which is the safer reading of a system interruption. If the followed finger ends and another in the same frame begins, the new one may press only if the old press was dropped and the ended touch came earlier in the loop, since a press only waiting for release still blocks new presses. A second finger still holding the screen delays the action, as it does today. Callers that wire the textures and the controles object see no change, because no public member changes.

A test should cover four things. A Began and an Ended over the same button still fire it. An Ended off the button fires nothing and restores Main Menu's alpha to 0.7. A Canceled phase fires nothing. A second finger's Began while a flag is pending sets no other flag. It should also confirm that after a Main Menu release, a tap on the next frame does not stop the queued resume.

@@ -50,6 +50,9 @@
 	
 	Vector2 input_position;
 	
+	// Finger that pressed the pending button; -1 when no finger is being followed.
+	int dedo_pulsado = -1;
+	
 	GameObject player;
 	
 	/* 
@@ -100,11 +103,27 @@
 	public virtual void Update () {
 
 		
-		// Only touches that begin this frame count. The else-if order picks one button per touch,
-		// and a hidden button never matches.
+		// Only touches that begin this frame can press, and only while no press is pending. The
+		// else-if order picks one button per touch, and a hidden button never matches. The finger
+		// that pressed is followed until it lifts: if it is cancelled or lifts off the button, the
+		// press is dropped.
 		for(int numero_input = 0; numero_input < Input.touchCount; numero_input++ ) {
-			if( Input.GetTouch(numero_input).phase == TouchPhase.Began ) {
-				input_position = Input.GetTouch(numero_input).position;
+			Touch toque = Input.GetTouch(numero_input);
+			
+			if( toque.fingerId == dedo_pulsado ) {
+				if( toque.phase == TouchPhase.Canceled ) {
+					CancelarPulsacion();
+				} else if( toque.phase == TouchPhase.Ended ) {
+					if( !BotonPulsado().HitTest( toque.position ) ) {
+						CancelarPulsacion();
+					}
+					dedo_pulsado = -1;
+				}
+				continue;
+			}
+			
+			if( toque.phase == TouchPhase.Began && BotonPulsado() == null ) {
+				input_position = toque.position;
 				
 				/* 
 				 * 
@@ -113,21 +132,26 @@
 				 * */
 				if( boton_menu_ajustes.HitTest( input_position ) && boton_menu_ajustes.gameObject.activeSelf ) {
 					boton_menu_ajustes_pulsado = true;
+					dedo_pulsado = toque.fingerId;
 				}else if(boton_continuar.HitTest( input_position ) && boton_continuar.gameObject.activeSelf) {
 					boton_continuar_pulsado = true;
+					dedo_pulsado = toque.fingerId;
 				} else if(boton_main_menu.HitTest( input_position ) && boton_main_menu.gameObject.activeSelf) {
 					// The main menu button is dimmed to 0.3 while pressed and set to 0.7 when
-					// released.
+					// released or when the press is dropped.
 					float alpha = .3f;
 					Color guitexture_color = boton_main_menu.color;
 					guitexture_color.a = alpha;
 					boton_main_menu.color = guitexture_color;
 				
 					boton_main_menu_pulsado = true;
+					dedo_pulsado = toque.fingerId;
 				} else if(boton_ayuda_direccion.HitTest( input_position ) && boton_ayuda_direccion.gameObject.activeSelf) {
 					boton_ayuda_direccion_pulsado = true;
+					dedo_pulsado = toque.fingerId;
 				} else if(boton_restaurar.HitTest( input_position ) && boton_restaurar.gameObject.activeSelf ) {
 					boton_restaurar_pulsado = true;
+					dedo_pulsado = toque.fingerId;
 				}
 			}//Fin if
 		}//Fin for
@@ -138,6 +162,9 @@
 		 * */
 		 
 		if(Input.touchCount == 0) {
+			// With every finger lifted nothing is followed any more.
+			dedo_pulsado = -1;
+			
 			// Boton Menu Ajustes Pulsado - Se muestra el menú de ajustes
 			if(boton_menu_ajustes_pulsado) {
 				mostrar_menu_ajustes = true;
@@ -229,7 +256,7 @@
 				boton_main_menu.color = guitexture_color;
 				// No scene is loaded here. The flags are set, and boton_continuar_pulsado makes
 				// the next frame with no touches run the resume branch, which restores time, audio
-				// and settings.
+				// and settings. New presses are ignored until it runs, so nothing can drop it.
 				VariablesGlobales.reproducir_musica = true;
 				VariablesGlobales.abandono = true;
 				boton_continuar_pulsado = true;
@@ -335,4 +362,36 @@
 		guitext_ayuda_direccion.text	  	  = TextoJuego.ayuda_direccion;
 		guitext_restaurar_configuracion.text  = TextoJuego.restaurar_configuracion;
 	}
+	
+	// Button whose press is pending, in the same order the release checks them; null if none.
+	GUITexture BotonPulsado() {
+		if(boton_menu_ajustes_pulsado) {
+			return boton_menu_ajustes;
+		} else if(boton_continuar_pulsado) {
+			return boton_continuar;
+		} else if(boton_main_menu_pulsado) {
+			return boton_main_menu;
+		} else if(boton_ayuda_direccion_pulsado) {
+			return boton_ayuda_direccion;
+		} else if(boton_restaurar_pulsado) {
+			return boton_restaurar;
+		}
+		return null;
+	}
+	
+	// Drops the pending press without running its action and forgets the finger.
+	void CancelarPulsacion() {
+		if(boton_main_menu_pulsado) {
+			float alpha = .7f;
+			Color guitexture_color = boton_main_menu.color;
+			guitexture_color.a = alpha;
+			boton_main_menu.color = guitexture_color;
+		}
+		boton_menu_ajustes_pulsado = false;
+		boton_continuar_pulsado = false;
+		boton_main_menu_pulsado = false;
+		boton_ayuda_direccion_pulsado = false;
+		boton_restaurar_pulsado = false;
+		dedo_pulsado = -1;
+	}
 }
